Each identity function carries its area and its action in its name, but the contracts offer no way to ask for either. Code that wants to group functions by area, or tell a Get from an Edit, has to take the name apart itself, and it has to cope with actions outside the usual set and with values that match no function. We want callers to be able to get the area and the action of any named function directly. A value with no name should be refused clearly. Existing names and codes must stay as they are.

The enum ties each function to an integer, and the comment at the top says most names follow an area-then-action pattern. That pattern is useful information, but today it exists only as spelling. OfferSystem_SignerText_Get, OfferSystem_SignerText_Edit and OfferSystem_SignerText_Delete plainly belong together, yet nothing in the type says so. A caller holding one of them can get the number or the whole name and nothing in between. Anything that lists permissions by area probably wants exactly the part that is missing, and each such place would need its own string handling.

The numbers cannot fill the gap. The header states that the values are explicit and not contiguous, and the members show it: OfferSystem_WhitelabelInvitation_Generate is 10941 and OfferSystem_OfferContract_Get is 10951. The offset from one code to the next says nothing dependable about area or action, so arithmetic on the codes would be a guess. The names are the only source here, and reading them leaves every code untouched, which matters because the header warns that other code may store or compare those integers.

I considered a second enum for the actions, with a switch that maps every function to one. That gives a stronger type, but it repeats the whole list, and each new member would have to be entered twice. It also fits poorly with the comment about Generate, Void and Contracts: those would either need members of their own or fall into a vague "other" bucket. Returning the words as strings keeps one source of truth. So I add two extension methods, GetArea and GetAction, in a static class beside the enum, both relying on one private helper that splits the name at the underscores.

Take OfferSystem_SignerText_Delete. At present its value is 10972 and its name is one string, and that is all a caller gets. With the new methods GetArea returns "SignerText" and GetAction returns "Delete". OfferSystem_WhitelabelInvitation_Generate gives "WhitelabelInvitation" and "Generate", so an unusual action comes back just as it is spelled. I say so in the comment on that group, because someone might otherwise expect the result to be limited to Get, Edit and Delete.

The awkward input is a value without a name. No member is 0, so default(IdentityFunction) is the easiest one to run into, and any integer can be cast to the enum too. Calling ToString on such a value yields its digits, so splitting that would give a single piece, and asking for the second would fail with an index error that explains nothing. I use Enum.GetName instead, which returns null for an undefined value, and throw an ArgumentOutOfRangeException that carries the value. Returning an empty string would hide the mistake and might create a nameless group in whatever displays the result.

The methods depend on every name having three parts: a prefix, an area and an action. Until now that was a habit; once code reads the names it becomes a rule, so the header has to state it. It also has to say that renaming a member changes what the methods return, since a rename would otherwise look harmless as long as the code stayed the same. The helper uses Enum and the exception type, so the file needs the System namespace. Nothing about the enum members themselves changes, so code that only uses the names or numbers is unaffected.

A test should walk all defined values with Enum.GetValues and check that each name splits into exactly three non-empty parts, which catches a future member that breaks the rule. Beyond that, I would pin one ordinary function, the Generate one, and the exception from both methods for default(IdentityFunction).

@@ -3,13 +3,18 @@
  * pattern with Get, Edit or Delete. The values are explicit and not contiguous, so the enum cannot
  * be walked as a range, and a new member needs its own explicit code. Changing an existing value
  * changes the integer seen by any code that stores or compares it.
+ * Every name has three parts joined by underscores: a prefix, the area and the action. GetArea and
+ * GetAction read the last two, so renaming a member changes what they return.
  */
+using System;
+
 namespace OfferSystem.Contracts.Enums
 {
     public enum IdentityFunction
     {
         /// <summary>
         /// No member is 0, so default(IdentityFunction) matches no named function.
+        /// GetArea and GetAction throw for it, as for any other value without a name.
         /// </summary>
         OfferSystem_OfferStatus_Get = 10849,
         OfferSystem_OfferStatus_Edit = 10850,
@@ -43,7 +48,7 @@
         OfferSystem_ContractRecipient_Delete = 10938,
         /// <summary>
         /// A few areas use other actions, such as Generate, Void and Contracts, instead of the Get,
-        /// Edit and Delete set.
+        /// Edit and Delete set. GetAction returns these words as they are spelled in the name.
         /// </summary>
         OfferSystem_WhitelabelInvitation_Generate = 10941,
         OfferSystem_OfferContract_Get = 10951,
@@ -58,4 +63,37 @@
         OfferSystem_SignerText_Edit = 10971,
         OfferSystem_SignerText_Delete = 10972
     }
+
+    /// <summary>
+    /// Reads the area and the action out of the name of an <see cref="IdentityFunction"/>.
+    /// </summary>
+    public static class IdentityFunctionNameExtensions
+    {
+        /// <summary>
+        /// Returns the area, such as SignerText for OfferSystem_SignerText_Get.
+        /// </summary>
+        public static string GetArea(this IdentityFunction function)
+        {
+            return SplitName(function)[1];
+        }
+
+        /// <summary>
+        /// Returns the action, such as Get for OfferSystem_SignerText_Get.
+        /// </summary>
+        public static string GetAction(this IdentityFunction function)
+        {
+            return SplitName(function)[2];
+        }
+
+        private static string[] SplitName(IdentityFunction function)
+        {
+            var name = Enum.GetName(typeof(IdentityFunction), function);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(function), function, "The value is not a named identity function.");
+            }
+
+            return name.Split('_');
+        }
+    }
 }
